When a wireless stop is requested for one side, the caller cannot find out what happened. With a programmer that is not wireless the task quietly does nothing and still finishes without an error, exactly as it does after a real stop. Code that tells the fitter a side is disconnected, or that decides on a next step, may therefore be wrong. A finished task should tell its caller whether the session was stopped, skipped because the programmer is not wireless, or begun and not completed. Existing callers, the stop itself and any exceptions must stay as they are.

The body of this task has two paths and only one of them leaves a trace. If IsProgrammerWireless returns true, it looks up the address for the side, calls StopOneConnection, sets ConnectionStatus to NotConnected and clears InSharcSession. If it returns false, the method simply ends. The comment above the condition admits this: nothing happens, and the instrument keeps its connection status. Nothing on the task itself says which path was taken, so both look like the same successful finish.

The instrument state is a poor substitute. A side that was already NotConnected reads NotConnected afterwards on either path, so a caller comparing before and after learns nothing. The task knows the answer at the moment it branches, and the fix is to keep that answer. The task object is also a natural carrier: CommunicationAgent already casts the async result back to TaskWirelessStopSessionBySide, and CommunicationAgentAdapter creates the task directly, so code that holds the object can read the outcome from it.

I considered throwing when the programmer is not wireless. That would be loud, but it would turn a harmless request into a failure for callers that rightly send it today, and the present comment treats the case as intended. A plain boolean is the other obvious choice. It would separate stopped from not stopped, yet it would merge a deliberate skip with a stop that broke off halfway, and those call for different reactions. So I prefer a small enum, WirelessStopResult, read through a StopResult property that only the task can set.

The enum needs four values. NotAttempted is where every task starts. ProgrammerNotWireless covers the skip, and Stopped covers the full path. NotCompleted is for the time between entering the wireless branch and finishing it. I set it before the address lookup, so if GetWirelessProtocolAddressFromChannel or StopOneConnection throws, the value stays there with no catch block. The exception travels on just as it does now, since I neither wrap nor swallow it.

Stopped has to be assigned last, after the two instrument assignments. The existing comment says local state is updated only once the connection stop returns without throwing, and the new value should honour the same order. It then promises both things: the connection stop returned, and the instrument entry was brought in line. If the instrument lookup threw after a good stop, the result would read NotCompleted, which is cautious but true to its description, because the local state would not be settled.

Take Side.Left with a programmer that is not wireless. Today the condition is false, the method ends, and the caller has a finished task with nothing to read; under the new lines the same run ends with StopResult equal to ProgrammerNotWireless and the instrument untouched. Take Side.Right with a wireless programmer. Today the right entry ends as NotConnected with InSharcSession false, and it still does, but the task now reads Stopped as well. If StopOneConnection throws in that second case, the entry is left alone as before and the task reads NotCompleted.

The constructor keeps its parameters, so both places that build the task compile unchanged and get the same work done. I set NotAttempted there explicitly, beside the side, instead of leaning on it being the first enum member; a later reordering of the values then cannot alter what a fresh task reports. An invalid side takes the else branch and never yields a task, so it needs no value of its own.

Timing deserves a word in the documentation. The body runs on the communications thread, while the reader is probably on another one, so the value is only meaningful once the task has completed. A reader that looks early may see NotAttempted or NotCompleted for a stop that is about to succeed. I say this on the property and add no locking, because completion of the task should already order the two threads; that rests on the base task and still has to be checked.

A test should pin down each value with a fake programming service: a new task reads NotAttempted; a non-wireless programmer gives ProgrammerNotWireless with no call to StopOneConnection and an unchanged ConnectionStatus; a wireless one gives Stopped with both instrument fields updated. The most valuable case is a StopOneConnection that throws, where the result must be NotCompleted, the instrument entry must be unchanged, and the exception must still leave the body. The comments on the class and above the condition also need to mention the recorded outcome, since "does nothing" is no longer quite true.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This task will stop the wireless connection session to the specified side
+    /// and record in <see cref="StopResult"/> what became of the request
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TaskWirelessStopSessionBySide : CommunicationAgent.Task
@@ -30,6 +31,7 @@
             if (side == Side.Right || side == Side.Left)
             {
                 this.Side = side;
+                this.StopResult = WirelessStopResult.NotAttempted;
             }
             else
             {
@@ -39,6 +41,40 @@
             }
         }
         #endregion
+
+        #region Stop result
+        /// <summary>
+        /// Tells what became of the request to stop the wireless session
+        /// </summary>
+        public enum WirelessStopResult
+        {
+            /// <summary>
+            /// The task has not got past the check of the programmer yet
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The programmer is not wireless, so there was nothing to stop
+            /// </summary>
+            ProgrammerNotWireless,
+            /// <summary>
+            /// The stop was begun, but it is still under way or was ended by an exception
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The connection was stopped and the local instrument state was updated
+            /// </summary>
+            Stopped
+        }
+        /// <summary>
+        /// Gets what became of the request to stop the wireless session.
+        /// </summary>
+        /// <remarks>
+        /// The value is set on the communications thread. Read it only after the task
+        /// has completed.
+        /// </remarks>
+        public WirelessStopResult StopResult { get; private set; }
+        #endregion
+
         /// <summary>
         /// Determines if this is a write task.
         /// </summary>
@@ -67,16 +103,24 @@
         /// <param name="leftInstrumentHandle">Handle to the Left instrument</param>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // Does nothing for a non-wireless programmer. The instrument keeps its connection
-            // status in that case.
+            // Stops nothing for a non-wireless programmer. The instrument keeps its connection
+            // status in that case, and only the stop result tells that the request was skipped.
             if (this.CommunicationAgent.IsProgrammerWireless())
             {
+                // Stays at this value if one of the calls below throws.
+                this.StopResult = WirelessStopResult.NotCompleted;
+
                 string address = programmingService.GetWirelessProtocolAddressFromChannel(this.Side);
                 programmingService.StopOneConnection(address);
 
                 // Local state is updated only after the connection stop returns without throwing.
                 this.CommunicationAgent._instruments[this.Side].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
                 this.CommunicationAgent._instruments[this.Side].InSharcSession = false;
+                this.StopResult = WirelessStopResult.Stopped;
+            }
+            else
+            {
+                this.StopResult = WirelessStopResult.ProgrammerNotWireless;
             }
         }
     }
